The device totals class checks the lengths of its strings but never looks at its numbers. A counter of -250, a gauge of -7 or a coverage average that is not a number is accepted as silently as a real reading, although only -1 has a meaning there, namely "never filled in".

Callers should be able to ask, when they choose, whether the counters, gauges and coverage averages are plausible, and get the usual parameter exception naming the first bad field. -1 must still count as valid. The existing create and update checks must keep accepting what they accept today, and dates stay unchecked.

The header comment states the gap plainly: the create and update checks both delegate to CheckValueRange, which looks only at the lengths of the seven string fields and lets numeric and date fields through. The comments at the counter and average properties say the same from the other side. The setters take any int, including negative values other than -1, and any double, including NaN. So there is no point in the class at which a nonsensical number is noticed.

The class does have a convention that makes some numbers clearly wrong. The constructor starts the gauges at -1, the same start the counters use, and the averages at -1 stored as -1.0. That gives -1 a meaning, a value nobody has filled in, and zero or above is a reading. Anything else below zero is neither. That is enough to build a check on without knowing anything about particular devices.

The first question is where the check lives. Putting it into CheckValueRange would be the shortest route, but both the create check and the update check run that method, so every existing caller would start to see exceptions for objects that pass today. I do not want that as a side effect. A separate public method, CheckNumericRange, leaves the string checks alone and lets a caller decide when the numbers matter.

Rejecting bad values in the setters is the other option the code suggests, and I like it less. The class stores first and checks later, and the setter comments describe exactly that. The client also builds these objects and fills them from service data through SetFromWebIF when it retrieves device lists. If that path assigns through the properties, as it probably does, a throwing setter would turn one odd counter into a failed retrieval of the whole list. With a separate method those callers get what they get now.

A switch stored on the object would also work, but the class is marked Serializable, as far as I know of it, and a new instance field could change what is written when an object is saved. Methods add no state, so I stay with methods.

For the int values the rule is simply that anything below -1 is out of range. It applies to the nineteen counters and meters and to the four gauges. I set no upper bound. A gauge may well be a percentage, but nothing here says so, and a guessed limit could reject a legitimate reading. The lower bound follows from the class itself, so it is the only one I enforce.

The averages need more care because they are doubles. A plain "less than -1" test would let -0.5 through, which is neither the unset marker nor a possible coverage. It would let NaN through too, since every ordered comparison with NaN is false. So the rule is that exactly -1 passes, and otherwise NaN, either infinity and any negative value are refused. Comparing a double for equality is safe in this case because -1 is exactly representable and is assigned as a literal, not computed.

Take an object whose TotalCounter is -250 and whose strings are all fine. Today nothing in the class objects, and the header confirms that numeric fields pass unchecked. With the new method, the first call compares -250 with -1, finds it smaller, and throws BRAVOLIX_ParameterException with a message ending in "clsDeviceConsolidateInfo.TotalCounter". A freshly constructed object behaves differently: every number in it is -1, so all the comparisons fail to trigger and the method returns true. For BlackCoverageAve set to double.NaN, the value differs from -1 and IsNaN holds, so it throws naming that field; 0.0 and 5.25 both pass.

Failure reporting follows the class's existing habit: the bool result is always true and trouble arrives only as BRAVOLIX_ParameterException, built from the ParamException04 resource text, the type name and the property name. I reuse that resource because the string range checks use it. Its wording is probably general enough to fit a number as well, but that should be read once before this goes out, since a text that speaks only of length would mislead. Fields are checked in declaration order and the first bad one ends the check, so a caller with several bad values sees them one at a time.

Writing the condition out for each of the twenty-seven fields would bury the rule in repetition, so two small private helpers hold it, one for int values and one for averages, and the public method just names each field once. I pass the property names as string literals, in keeping with how the file spells them in its messages. The helpers are instance methods because they need GetType for the type name, which also means a derived class would report its own name.

Several comments become false or incomplete once this exists. The gauge comment says the values are not range-checked, the coverage comment says nothing in the class checks them, and the average setter comment claims no check reads those fields. All three need to point at the new method instead. The counter setter comment stays true but should say where such values can be caught, and the header should make clear that the new check is opt-in and that neither CheckInputItem method runs it. Dates remain outside it: DateTime.MinValue is their start value, and I see no rule in the class that would make any other date wrong.

Tests should pin the edges. A new object passes; each int field passes at -1 and 0 and throws at -2, with its own name in the message, which also catches a field paired with the wrong literal. Each average passes at -1 and 0 and throws at -0.5, at -2, at NaN and at both infinities. One more case matters as much as the rest: an object with TotalCounter at -250 still passes CheckInputItemForCreate and CheckInputItemForSet, because keeping those two unchanged is the reason for making this a check of its own.

@@ -5,7 +5,8 @@
  * SetFromWebIF move all fields across with no nested objects and no null handling.
  * CheckInputItemForCreate and CheckInputItemForSet both delegate to the same CheckValueRange,
  * which checks only the lengths of the seven string fields and lets numeric and date fields
- * through unchecked.
+ * through unchecked. CheckNumericRange is a separate, opt-in check of the counters, gauges and
+ * coverage averages; neither CheckInputItem method runs it.
  */
 namespace BrineRen.ADK.Client
 {
@@ -141,14 +142,14 @@
             // ProcessDate follows the same rule as the other dates and starts at
             // DateTime.MinValue.
             _ProcessDate = DateTime.MinValue;
-            // The four gauge values use the same -1 start as the counters and are not
-            // range-checked either.
+            // The four gauge values use the same -1 start as the counters and are
+            // range-checked only by CheckNumericRange.
             _BlackGage = -1;
             _CyanGage = -1;
             _MagentaGage = -1;
             _YellowGage = -1;
             // The coverage averages are doubles, so -1 is stored as -1.0. Like the counters, they
-            // are not range-checked anywhere in this class.
+            // are range-checked only by CheckNumericRange.
             _BlackCoverageAve = -1;
             _CyanCoverageAve = -1;
             _MagentaCoverageAve = -1;
@@ -222,7 +223,7 @@
         public int TotalCounter
         {
             // The counter setters accept any int, including negative values other than -1; no
-            // setter enforces a range.
+            // setter enforces a range. CheckNumericRange rejects such values when it is called.
             get { return _TotalCounter; }
             set { _TotalCounter = value; }
         }
@@ -367,8 +368,8 @@
         /// <summary>黒平均カバレッジ</summary>
         public double BlackCoverageAve
         {
-            // The average setters accept any double, including NaN and negative values, since no
-            // check reads these fields.
+            // The average setters accept any double, including NaN and negative values; only
+            // CheckNumericRange looks at them.
             get { return _BlackCoverageAve; }
             set { _BlackCoverageAve = value; }
         }
@@ -604,6 +605,73 @@
             // BRAVOLIX_ParameterException.
             return true;
         }
+
+        /// <summary>
+        /// 数値項目の範囲内チェック(必要な場合のみ呼び出す)
+        /// </summary>
+        /// <returns></returns>
+        public bool CheckNumericRange()
+        {
+            // -1 means "never filled in" and passes. Checks run in field order, so only the first
+            // failing field is reported. As in CheckValueRange, the result is always true and
+            // failure is reported only through the exception.
+            CheckCountValue(TotalCounter, "TotalCounter");
+            CheckCountValue(TotalMeter, "TotalMeter");
+            CheckCountValue(BlackTotalMeter, "BlackTotalMeter");
+            CheckCountValue(CopyBlack, "CopyBlack");
+            CheckCountValue(PrintBlack, "PrintBlack");
+            CheckCountValue(ScannerFaxPrint, "ScannerFaxPrint");
+            CheckCountValue(ScannerFaxPrintBlack, "ScannerFaxPrintBlack");
+            CheckCountValue(ColorTotalMeter, "ColorTotalMeter");
+            CheckCountValue(FullColorTotal, "FullColorTotal");
+            CheckCountValue(C2ColorTotal, "C2ColorTotal");
+            CheckCountValue(CopyMonoColor, "CopyMonoColor");
+            CheckCountValue(PrintColorTotal, "PrintColorTotal");
+            CheckCountValue(PrintFullColor, "PrintFullColor");
+            CheckCountValue(PrintC2Color, "PrintC2Color");
+            CheckCountValue(Duplex, "Duplex");
+            CheckCountValue(FaxSend, "FaxSend");
+            CheckCountValue(FaxReceived, "FaxReceived");
+            CheckCountValue(ScannerFaxScan, "ScannerFaxScan");
+            CheckCountValue(ScansTotal, "ScansTotal");
+            CheckCountValue(BlackGage, "BlackGage");
+            CheckCountValue(CyanGage, "CyanGage");
+            CheckCountValue(MagentaGage, "MagentaGage");
+            CheckCountValue(YellowGage, "YellowGage");
+            CheckCoverageValue(BlackCoverageAve, "BlackCoverageAve");
+            CheckCoverageValue(CyanCoverageAve, "CyanCoverageAve");
+            CheckCoverageValue(MagentaCoverageAve, "MagentaCoverageAve");
+            CheckCoverageValue(YellowCoverageAve, "YellowCoverageAve");
+            return true;
+        }
+
+        /// <summary>
+        /// カウンター値・ゲージ値のチェック
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="itemName"></param>
+        private void CheckCountValue(int value, string itemName)
+        {
+            if (value < -1)
+            {
+                throw new ADK.Common.BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + GetType().Name + "." + itemName);
+            }
+        }
+
+        /// <summary>
+        /// 平均カバレッジ値のチェック
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="itemName"></param>
+        private void CheckCoverageValue(double value, string itemName)
+        {
+            // NaN is tested by name because every ordered comparison with it is false. Values
+            // between -1 and 0 are rejected too; only exactly -1 means unset.
+            if (value != -1 && (double.IsNaN(value) || double.IsInfinity(value) || value < 0))
+            {
+                throw new ADK.Common.BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + GetType().Name + "." + itemName);
+            }
+        }
         #endregion
     }
 }
